When the app hits an unhandled exception outside the debugger, it simply closes. Nothing is kept, and the next start looks like nothing happened, so users never learn that the last session ended in a crash. What went wrong is lost. The next run should tell the user once that the previous run closed unexpectedly, with the exception's message, and then stop mentioning it.

Today `Application_UnhandledException` only calls `Debugger.Break()` when a debugger is attached. Otherwise it does nothing and leaves `e.Handled` unset, and its own comment says so. On a device the runtime then tears the process down and keeps nothing of the failure. The next launch goes through frame creation and `CompleteInitializePhoneApplication` exactly as if the last run had ended normally. The file already imports `System.IO.IsolatedStorage` without using it, which makes `IsolatedStorageSettings.ApplicationSettings` the natural place to keep a small note across process lifetimes.

I write the exception's message under a single settings key inside the handler, and I call `Save()` explicitly. On a crash the automatic save that normally happens on a graceful exit does not run. The write sits in a try/catch that swallows everything, because failing inside the crash handler would only make things worse. `e.Handled` stays unset, so the crash still terminates the app as before, and the debugger break is unchanged.

For reading the note, `Application_Launching` looks tempting because it is the lifecycle hook for start-up. It has an empty body, though, and it runs before `RootVisual` is assigned, so a message box there would appear over the splash screen or not at all. `CompleteInitializePhoneApplication` runs exactly once per process, right after the frame becomes `RootVisual` and the first page is ready. That makes it the right moment. The template comment warns against adding code there "unless needed". Here the code is needed, and I keep it to one call into a separate private method. That method uses `TryGetValue<string>`, removes the key and saves before showing the box, so a second failure while the box is up cannot make the notice repeat forever.

Example: a run throws an exception whose message is "Specified argument was out of the range of valid values." With no debugger, the app closes today, and the next launch shows the first page with no notice. With the change, that message is stored. The next launch's first navigation shows "上次运行时应用程序意外关闭：" followed by the message, and the key is removed. A third launch shows nothing. A run that never crashes has no key stored, so `TryGetValue` returns false and the method returns before touching anything.

Edge cases: a crash while debugging is recorded too, so the next debug session also shows the notice, which is harmless. Reactivation from a tombstone also starts a new process and passes through the first `Navigated`, so a pending notice appears there as well. A null message concatenates as empty. The header comment, which says unhandled exceptions only break into the debugger, and the comment inside the handler both have to be reworded. A test should pin down three things: the key is present after a simulated unhandled exception, the box appears once on the next start, and the key is gone afterwards.

@@ -3,8 +3,9 @@
  * initialisation, then builds the root frame. With a debugger attached, it also shows the
  * frame-rate counter and turns off idle detection. The frame is created without being shown and
  * becomes RootVisual only after its first Navigated event, when a one-shot handler swaps it in and
- * unhooks itself. Navigation failures and unhandled exceptions only break into an attached
- * debugger, and the four lifecycle handlers have empty bodies.
+ * unhooks itself, then tells the user about a crash recorded by the previous run. Navigation
+ * failures only break into an attached debugger; unhandled exceptions also have their message
+ * recorded in application settings first. The four lifecycle handlers have empty bodies.
  */
 using System;
 using System.Diagnostics;
@@ -96,8 +97,19 @@
         // 出现未捕获异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Without a debugger, nothing happens and e.Handled stays unset, so the exception is
-            // not marked handled by this method.
+            // The message is recorded so the next run can tell the user about the crash.
+            // e.Handled stays unset, so the exception is not marked handled by this method.
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastCrashKey] = e.ExceptionObject.Message;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // Recording is best effort; never fail inside the crash handler.
+            }
+
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常，断开调试器，断点使用 Exception e
@@ -141,6 +153,25 @@
 
             // 取消处理程序，因为不再需要该处理程序
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+
+            // Tell the user once if the previous run ended with an unhandled exception.
+            ShowLastCrashNotice();
+        }
+
+        // Settings key holding the message of the last unhandled exception.
+        private const string LastCrashKey = "LastCrashMessage";
+
+        private void ShowLastCrashNotice()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string message;
+            if (!settings.TryGetValue(LastCrashKey, out message))
+                return;
+
+            // Clear before showing so the notice appears only once.
+            settings.Remove(LastCrashKey);
+            settings.Save();
+            MessageBox.Show("上次运行时应用程序意外关闭：" + Environment.NewLine + message);
         }
         #endregion
     }
